The signature pad offers only one way to correct a slip: Clear, which wipes everything and makes the client sign again from the beginning. Let the last stroke be taken back on its own, repeatedly if needed, with the next stroke continuing from where the removed one began. If this happens while the finger is still moving, the rest of that movement must draw nothing. Pages also need a value they can bind to that says whether there is anything to take back, so a button can be enabled accordingly. Clear and ordinary signing keep working as they do now.

The pad keeps a list of strokes and one pen position that carries over from gesture to gesture. Started remembers the pen in strokeStart and opens a new stroke there, and each Running update puts the pen at strokeStart plus the gesture's totals and adds that point to the last stroke. The only public way to correct anything is Clear, which empties the list and returns the pen to (75, 60). One bad flourish at the end of a signature therefore costs the client the whole signature.

The need is stronger here than on a pad that receives touch coordinates. Strokes chain end to end, so a slip does not just leave stray ink. It also moves the place where the next stroke starts. Removing the last list from strokes would be only half a repair, because the pen would stay at the end of ink that is gone. Taking a stroke back has to restore the pen to that stroke's first point, and each stroke already stores that point as its first entry. No separate history is needed.

Take two strokes. The first starts at (75, 60) and ends with TotalX 40 and TotalY 0, so the pen is at (115, 60). The second starts there and ends with TotalX 0 and TotalY 30, leaving the pen at (115, 90). Today the only remedy for a bad second stroke is Clear, which gives no strokes and a pen at (75, 60). With an Undo method, the first stroke stays and the pen is back at (115, 60). A following gesture with TotalX 20 then ends at (135, 60), as though the second stroke had never been made. A second Undo instead of that gesture brings the pen to (75, 60) with nothing drawn.

The awkward case is Undo during a gesture. Running adds to strokes[strokes.Count - 1] and only opens a new stroke when the list is empty. In the example above, if the second stroke is removed while the finger is still down, an update with TotalY 35 would add (115, 95) to the first stroke, so the ink just removed would return attached to a stroke the client wanted to keep. With only one stroke drawn, the empty-list check would open a fresh stroke and redraw a straight line to the finger. Neither is what taking a stroke back should mean.

I considered letting the rest of the gesture begin a new stroke at the restored pen, but the totals count from Started, so the first update would jump to the finger's full offset. Ignoring the remaining updates is simpler and easier to predict. A flag, strokeDropped, is set by Undo, makes Running leave at once, and is reset by the next Started. When Undo is called between gestures the flag does no harm, since the next gesture opens with Started.

Clear has to reset that flag too. Today an update arriving after Clear opens a stroke at the pen, and the comment in the Running case describes exactly that. If Undo was followed by Clear within one gesture and the flag stayed set, Clear would behave differently from now. Resetting it there keeps the present behaviour of Clear, whatever came before it.

A press that reports Started but never Running leaves a stroke with a single point. ToPng probably draws the segments between neighbouring points, which still has to be checked, and then such a stroke puts nothing in the image. An Undo that removed only this entry would seem to do nothing. So I look for the last stroke with more than one point and remove it together with any single-point strokes after it. Those later ones never moved the pen, so the first point of the stroke found is the right place to return to. If there is no such stroke, Undo changes nothing, and a gesture in progress carries on.

A page will want its button disabled when there is nothing to take back. The pad is a ContentView, so a read-only bindable property, CanUndo, fits better than a plain property or a separate event: a button's IsEnabled can bind to it and follow it. It turns true once Running has recorded a point, is worked out again after Undo, and turns false on Clear. In each case I set it after the strokes and the pen are settled, so a handler reacting to it sees a consistent pad.

Existing callers lose nothing. The job tests look up the pad with Find<SignaturePad>(page), and the type, its constructor and Clear keep their signatures. The pad gets no button of its own, so placing one remains up to the page.

Tests should pin the two-stroke example by comparing the ToPng bytes after Undo with those taken after the first stroke alone, then draw another stroke to prove where the pen resumed. They should also cover Undo in the middle of a gesture followed by further updates, a motionless press after a real stroke, Undo on an untouched pad, Undo followed by Clear, and the value of CanUndo at each of these steps.

@@ -4,7 +4,8 @@
  * start plus the gesture's total offset, clamped to the 300 by 120 canvas, so strokes chain end to
  * end. ToPng rasterizes those points onto a white greyscale grid, then wraps them in PNG chunks
  * around a hand-built zlib stream with Adler-32 and CRC-32 checks. Clear empties the strokes and
- * returns the pen to its start.
+ * returns the pen to its start. Undo drops only the last stroke that moved and puts the pen back
+ * where that stroke began; CanUndo tells a page whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         Point pen = new Point(width / 4, height / 2);
         Point strokeStart;
+        /// <summary>
+        /// Set by Undo, so that what is left of a gesture still under way draws nothing.
+        /// </summary>
+        bool strokeDropped;
+
+        static readonly BindablePropertyKey CanUndoPropertyKey =
+            BindableProperty.CreateReadOnly("CanUndo", typeof(bool), typeof(SignaturePad), false);
+        public static readonly BindableProperty CanUndoProperty = CanUndoPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether there is a stroke for Undo to take back; a button's IsEnabled can bind to it.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return (bool)GetValue(CanUndoProperty); }
+            private set { SetValue(CanUndoPropertyKey, value); }
+        }
 
         public SignaturePad()
         {
@@ -43,9 +61,13 @@
                     // Offsets of this gesture are measured from here, as TotalX and TotalY are
                     // totals since Started.
                     strokeStart = pen;
+                    strokeDropped = false;
                     strokes.Add(new List<Point> { pen });
                     break;
                 case GestureStatus.Running:
+                    // The stroke of this gesture was undone; adding to the last one left would
+                    // spoil a stroke that is meant to stay.
+                    if (strokeDropped) break;
                     // An update with no stroke recorded, as after Clear, opens one at the pen so
                     // the Add below has a list.
                     if (strokes.Count == 0) strokes.Add(new List<Point> { pen });
@@ -53,14 +75,34 @@
                     // clamped to (299, 0).
                     pen = new Point(Math.Max(0, Math.Min(width - 1, strokeStart.X + e.TotalX)), Math.Max(0, Math.Min(height - 1, strokeStart.Y + e.TotalY)));
                     strokes[strokes.Count - 1].Add(pen);
+                    CanUndo = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes back the last stroke and returns the pen to where it began, so the next stroke
+        /// continues from there. Does nothing when no stroke is left.
+        /// </summary>
+        public void Undo()
+        {
+            // A press that never moved leaves a stroke of one point, which inks nothing. Any such
+            // strokes at the end go together with the last one that shows.
+            int last = strokes.FindLastIndex(s => s.Count > 1);
+            if (last < 0) return;
+            pen = strokes[last][0];
+            strokes.RemoveRange(last, strokes.Count - last);
+            strokeDropped = true;
+            CanUndo = strokes.Exists(s => s.Count > 1);
         }
 
         public void Clear()
         {
             strokes.Clear();
             pen = new Point(width / 4, height / 2);
+            // A gesture still under way goes on drawing after Clear, even if Undo came before it.
+            strokeDropped = false;
+            CanUndo = false;
         }
 
         /// <summary>The strokes drawn black on white, as an 8-bit grey PNG.</summary>
